The quest timer only knows one length: five minutes. A quest meant to last two minutes can be started at 120 seconds, but its bar then opens well short of full and its clear time is counted from five minutes. A quest meant to last ten minutes is cut down to five.

We want a timer to be given its own time limit when it is created, and that limit should be readable afterwards. The starting time, bar, upper bound and clear time should all follow it. Timers created without a limit, or with one of zero or less, must behave as five-minute timers.

The five-minute length is fixed in MAX_TIME, and that constant does four jobs at once. It is the time a new timer holds, the time StartTimer() begins from, the ceiling in the clamp inside SetTime, and the base for both SliderValue and ClearTime. StartTimer(float time) looks like it supports other lengths, but it only changes where the countdown begins; everything measured against the full length still uses 300 seconds.

Take a quest that should last 120 seconds. StartTimer(120f) today gives a SliderValue of 120 / 300, so the bar opens at 0.4. If the player clears it with 100 seconds left, RestTime is 100000 and ClearTime is 300000 - 100000 = 200000 ms, though only 20 seconds have gone by. With a limit of 120 on the timer itself, the bar opens at 1 and the same moment gives 120000 - 100000 = 20000 ms. The controller hands ClearTime to its end callback, so the wrong figure would travel out of this class.

Longer quests fail differently. StartTimer(600f) is clamped to 300 without any sign, so half the quest disappears. With a limit of 600, the clamp lets the full value through, and at 450 seconds left SliderValue is 0.75 and ClearTime is 150000 ms.

I considered making StartTimer(float time) redefine the full length, since it already takes a number of seconds. That would change what the method means: starting at 120 on a five-minute timer legitimately says that three minutes are already spent, and a bar at 0.4 is right in that case. The start point and the limit are separate facts, so I keep them separate. The limit belongs to construction, because the constructor already fills the timer and sets the bar before anything starts it. Fixing it there also means it cannot shift under a running countdown.

So I add a constructor taking the limit in seconds and let the parameterless one pass MAX_TIME to it. The controller creates its model with no arguments and starts it with no arguments, so it keeps compiling and keeps its 300 seconds. MAX_TIME remains only as the default. The limit is exposed through a LimitTime property with a private setter, so a caller can read it but not alter it. It has to be assigned before the constructor calls SetTime, because the clamp and the slider division now read it; left at zero, the clamp would return 0 and the timer would be born ended.

A limit of zero or less needs an answer for the same reason: IsEndTime would be set at once, and at exactly zero the slider would compute 0 / 0. I fall back to the default in that case, which gives a usable timer. Writing the test as limitTime > 0.0f also sends NaN to the default, since that comparison is false for it.

ReviseTimer needs no change in code, because it goes through SetTime and picks up the new ceiling, but its comment names 0..300 and would become false. On a 120-second timer, ReviseTimer(200000) will now settle at 120 seconds, while on a default timer it still gives 200. The comments on the constructor and the clamp also name 300 and need the same care. I also note on StartTimer(float time) that anything past the limit is cut off, since that bound now varies by timer.

Tests should pin the default timer first: LimitTime 300, RestTime 300000, SliderValue 1 and ClearTime 0 on creation. Then the 120 and 600 cases above, using ReviseTimer to reach the remaining times without waiting on frames, plus 0 and -5 as limits giving 300. One more should start a 120-second timer at 60 and expect a bar at 0.5. It still has to be checked that the time display copes with more than 300 seconds before a longer limit is put to use.

@@ -16,15 +16,29 @@
     /// <summary>
     /// コンストラクタ
     /// </summary>
-    public UIMHTimerModel()
+    public UIMHTimerModel() : this(MAX_TIME)
     {
-        // Start stopped and not ended, but force the full 300 seconds so RestTime and the slider
+    }
+    /// <summary>
+    /// 制限時間を指定するコンストラクタ
+    /// </summary>
+    /// <param name="limitTime">制限時間(sec) 0以下の場合は既定値(MAX_TIME)を使う</param>
+    public UIMHTimerModel(float limitTime)
+    {
+        // A limit of zero or less would end the timer at once and divide the slider by zero, so
+        // it falls back to the default. Set before SetTime, which reads it.
+        LimitTime = (limitTime > 0.0f) ? limitTime : MAX_TIME;
+        // Start stopped and not ended, but force the full limit so RestTime and the slider
         // read full before StartTimer is called.
         IsValid = true;
         IsTimerStart = false;
         IsEndTime = false;
-        SetTime(MAX_TIME, true);
+        SetTime(LimitTime, true);
     }
+    /// <summary>
+    /// 制限時間を取得する(sec)
+    /// </summary>
+    public float LimitTime { get; private set; }
     /// <summary>
     /// タイマー制御が有効か取得・設定
     /// </summary>
@@ -51,7 +65,8 @@
     /// <summary>
     /// クリアした時間
     /// </summary>
-    public int ClearTime { get { return (int)(MAX_TIME * 1000.0f) - RestTime; } }
+    // Counted from this timer's own limit, even when it was started part-way through.
+    public int ClearTime { get { return (int)(LimitTime * 1000.0f) - RestTime; } }
 
     /// <summary>
     /// 秒を取得する
@@ -87,12 +102,12 @@
     /// </summary>
     public void StartTimer()
     {
-        StartTimer(MAX_TIME);
+        StartTimer(LimitTime);
     }
     /// <summary>
     /// タイマーを指定した時間から開始する
     /// </summary>
-    /// <param name="time">初期化値(sec)</param>
+    /// <param name="time">初期化値(sec) 制限時間を超える分は切り捨てる</param>
     public void StartTimer(float time)
     {
         IsTimerStart = true;
@@ -120,7 +135,7 @@
     public void ReviseTimer(int time)
     {
         // Forced, so this applies even when stopped or ended; 45500 ms becomes 45.5 s, clamped
-        // into 0..300.
+        // into 0..LimitTime.
         SetTime(time / DITIG_CRTL, true);
     }
 
@@ -157,13 +172,13 @@
                 return;
             }
         }
-        // Clamp keeps negative results at 0 and anything above MAX_TIME at 300, so the slider
-        // stays within 0..1.
-        _NowTime = Mathf.Clamp(nowTime, 0, MAX_TIME);
+        // Clamp keeps negative results at 0 and anything above the limit at LimitTime, so the
+        // slider stays within 0..1.
+        _NowTime = Mathf.Clamp(nowTime, 0, LimitTime);
         Sec = (int)_NowTime;
         // Fractional part in ms, e.g. 12.3456 s gives 345.
         Milliseconds = (int)((_NowTime * DITIG_CRTL) % DITIG_CRTL);
-        SliderValue = (_NowTime / MAX_TIME);
+        SliderValue = (_NowTime / LimitTime);
         //タイマーが終了したら終了状態にする
         if (_NowTime <= 0.0f)
         {
